Pressing the "Все" button in the inspectorate lookup only tells the view model to drop the filter. If an inspectorate was picked a moment earlier and the focus has not left the lookup, that choice can stay in the editor and come back as the filter later. After "Все", the lookup must match the view model's filter, and the abandoned choice must not return.

The "Все" button is one of the lookup's own buttons, and its ButtonClick handler does a single thing: it executes AllInspectorateCommand on the view model. Nothing there touches the editor. Because the button sits inside the lookup, pressing it does not move the focus away, so the editor is not validated by the click. The lookup is probably bound through EditValue with the usual write on validation, which I still have to check in the designer part. With that mode, a value just picked lives only in the editor until the user leaves it.

Take a view model whose inspectorate is already empty, and a user who picks inspectorate A and presses "Все" straight away. Under the present lines the command sets an empty value over an empty value, so there is probably no change notification. The editor goes on showing A, and when the focus leaves, A is written to the view model: the filter the user has just cleared comes back. With the new method the command runs first, then the binding reads the view model, the lookup becomes empty and the waiting A is gone. If the view model holds B while A is waiting, the command empties B and a notification probably refreshes the editor already; the extra read then finds the same empty value and does no harm.

I considered validating the form or calling WriteValue before the command, so that the view model gets A first and is then cleared. That would end in the same state, but it sends a filter nobody wants, and a setter that reloads the list would probably fetch A for nothing. Assigning null to the editor directly is another way, but it makes the form decide what "all" means, and that belongs to the command. Reading back after the command leaves the view model as the only source. Binding.ReadValue also resets the binding's own record of a pending change, so a later validation has nothing old to write.

I ask for the EditValue binding by name and leave any other binding on the lookup alone. If there is no such binding, the method executes the command and stops, which is exactly today's behaviour. The order matters: reading before the command would put B back into the editor and rely on a notification to clear it. Should the command ever finish its work later, the read would show the old filter until the view model notifies, but A would still be dropped. The Refresh handler keeps its single call, since its job is to reload with the current filter, not to change it.

A test should show the form, because a binding is not active until its control is created. The tests already derive a window from this form, so that is a natural place. It should set A in the lookup without leaving it, press the glyph button, then move the focus away, and check that both the editor and the view model's inspectorate are empty. A second case should start with B in the view model, and a third should press the combo button and confirm that the filter is untouched.

@@ -43,13 +43,14 @@
                     Kind = ButtonPredefines.Glyph,
                     Caption = "Все",
                 });
-                // Only the added glyph button runs the command; the combo button keeps opening the
-                // list.
+                // Only the added glyph button clears the filter; the combo button keeps opening the
+                // list. The glyph button is part of the lookup, so pressing it does not take the
+                // focus away and does not settle a choice made just before.
                 this.cbInspectorate.ButtonClick += (sender, e) =>
                 {
                     if (e.Button.Kind == ButtonPredefines.Glyph)
                     {
-                        _viewModel.AllInspectorateCommand.Execute(null);
+                        ShowAllInspectorates();
                     }
                 };
             }
@@ -83,6 +84,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs AllInspectorateCommand and then makes the lookup show the view model's value, so
+        /// that a choice not yet written to the view model is dropped.
+        /// </summary>
+        private void ShowAllInspectorates()
+        {
+            _viewModel.AllInspectorateCommand.Execute(null);
+
+            // The view model may already have had no inspectorate, and then it has no change to
+            // report and the lookup would keep the waiting choice. Reading the value back also
+            // clears the pending change, so leaving the lookup later does not restore the filter.
+            var editValueBinding = this.cbInspectorate.DataBindings["EditValue"];
+            if (editValueBinding != null)
+            {
+                editValueBinding.ReadValue();
+            }
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             _viewModel.RefreshCommand.Execute(null);
